Make the code scanner cheaper per line. Colouring runs for every line of a diff or an opened file, yet at every position that is not whitespace the scanner allocates just to ask whether a line comment starts there. It also copies every word out of the line, even when the word is a key or is longer than any keyword or type name the language knows, so that the copy decides nothing. On large files this is a steady stream of garbage. The spans returned for any line and language must stay exactly as they are.

TokenizeLine is called once per line by the diff view's rendering code, by the diff view model and by the text viewer, so whatever TokenizeCode does per token is multiplied by the tokens in a line and then by the lines in a file. Two things in its loop cost more than the answer they give: the test for a line comment and the handling of words.

The line comment test is a LINQ Any over profile.LineComments with a lambda that uses both line and i. Because it captures locals, the compiler cannot cache the delegate, and a new one is created each time the test is reached, which is at every position that is not whitespace. There is a quieter cost as well: i is the loop index, and once captured it lives in a heap object, so every read and increment of it in the whole loop goes through a field. Taking the lambda away solves both, and i becomes an ordinary local again.

The replacement is a plain foreach over the prefixes, with a small comparison that looks at the first character before comparing the rest. The block comment opening asks the same question, so it uses the same comparison. Most positions hold a letter, a bracket or an operator that opens no comment, and one character settles those. The first-character read is safe because the loop guarantees that i is below line.Length, and the markers are comment openers, which are never empty. A lone slash as the last character of a line is the case to watch: it matches the first character of "//", then the ordinal StartsWith on the one remaining character says no, just as CompareOrdinal reports a difference today.

For words, the present code takes line[start..i] first and only then asks IsKey, so a key in a key/value language is copied and the copy is thrown away. Moving the key test ahead of the copy removes that. The other waste is a long identifier: the string is built and looked up in Keywords and Types although nothing in either set is that long. If the profile knows the length of its longest word, such an identifier can go straight to the capital letter rule. Case-insensitive sets do not upset this, since ordinal case folding never changes a word's length.

I considered looking the word up by span, which would remove the copy for short words too. FrozenSet offers that only from .NET 9, and which framework the project targets still has to be checked, so I do not want to rest on it. Grouping the words by length and comparing by hand would also work, but it replaces a good set with home-made lookup code. The length limit is modest and leaves the sets as the single source of truth. Short identifiers are still copied, and I accept that.

Take the C# line "SyntaxTokenKind kind;". Today the scanner creates three delegates, at positions 0, 16 and 20, and copies two words. The result is a type span of length 15 at 0 and a punctuation span of length 1 at 20; kind gets no span. The longest word in the C# sets has ten letters, so in the new code SyntaxTokenKind is never copied and is a type because of its capital S. Only kind is copied, it is found in neither set, and the same two spans come out with no delegates at all.

For "max-size: 10" in a profile whose KeySuffix is a colon, max-size is copied today before IsKey makes it a type. Afterwards it is a type without the copy. The precedence of key, then keyword, then type must hold: Python's True is short enough to reach the set and stays a keyword, because the capital letter result is used only once both sets have said no.

The longest length is computed when a Profile is constructed, so it costs nothing per line. Max would throw on an empty sequence, so each profile needs at least one keyword or type, which a language worth a profile has anyway. Tests should pin exact spans for a word as long as the longest keyword, one a letter longer with and without a capital, a key, a capitalised keyword, and a line ending in half a comment marker.

@@ -26,7 +26,14 @@
         FrozenSet<string> Keywords,
         FrozenSet<string> Types,
         bool UpperCaseIsType = false,
-        char KeySuffix = '\0');
+        char KeySuffix = '\0')
+    {
+        /// <summary>
+        /// The length of the longest keyword or type name; a longer word is in neither set.
+        /// Every profile has at least one keyword, so there is always a maximum.
+        /// </summary>
+        public int LongestWord { get; } = Keywords.Concat(Types).Max(word => word.Length);
+    }
 
     /// <summary>
     /// Built once when the class is first used. A language missing from this table and not handled
@@ -90,13 +97,13 @@
             }
 
             // A line comment runs to the end of the line, so scanning stops here.
-            if (profile.LineComments.Any(prefix => string.CompareOrdinal(line, i, prefix, 0, prefix.Length) == 0))
+            if (IsLineComment(line, i, profile))
             {
                 spans.Add(new SyntaxSpan(i, line.Length - i, SyntaxTokenKind.Comment));
                 return;
             }
 
-            if (profile.BlockStart is { } blockStart && string.CompareOrdinal(line, i, blockStart, 0, blockStart.Length) == 0)
+            if (profile.BlockStart is { } blockStart && StartsAt(line, i, blockStart))
             {
                 var close = line.IndexOf(profile.BlockEnd!, i + blockStart.Length, StringComparison.Ordinal);
                 var end = close < 0 ? line.Length : close + profile.BlockEnd!.Length;
@@ -142,11 +149,7 @@
                 // Precedence is key, then keyword, then type. Python's True is a keyword although
                 // it is capitalised, while in C# string is a type by the set and List by its
                 // capital letter.
-                var word = line[start..i];
-                kind = IsKey(line, i, profile) ? SyntaxTokenKind.Type
-                    : profile.Keywords.Contains(word) ? SyntaxTokenKind.Keyword
-                    : profile.Types.Contains(word) || (profile.UpperCaseIsType && char.IsUpper(word[0])) ? SyntaxTokenKind.Type
-                    : SyntaxTokenKind.Default;
+                kind = IsKey(line, i, profile) ? SyntaxTokenKind.Type : ClassifyWord(line, start, i, profile);
             }
             else
             {
@@ -163,6 +166,39 @@
                 spans.Add(new SyntaxSpan(start, i - start, kind));
             }
         }
+    }
+
+    /// <summary>Whether a line comment starts at the index. A plain loop, as it runs per token.</summary>
+    private static bool IsLineComment(string line, int index, Profile profile)
+    {
+        foreach (var prefix in profile.LineComments)
+        {
+            if (StartsAt(line, index, prefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether the non-empty marker stands at the index, which must be inside the line.</summary>
+    private static bool StartsAt(string line, int index, string marker) =>
+        line[index] == marker[0] && line.AsSpan(index).StartsWith(marker, StringComparison.Ordinal);
+
+    /// <summary>The kind of a word that is not a key; the word is copied only if a set may hold it.</summary>
+    private static SyntaxTokenKind ClassifyWord(string line, int start, int end, Profile profile)
+    {
+        var byCase = profile.UpperCaseIsType && char.IsUpper(line[start]) ? SyntaxTokenKind.Type : SyntaxTokenKind.Default;
+        if (end - start > profile.LongestWord)
+        {
+            return byCase;
+        }
+
+        var word = line[start..end];
+        return profile.Keywords.Contains(word) ? SyntaxTokenKind.Keyword
+            : profile.Types.Contains(word) ? SyntaxTokenKind.Type
+            : byCase;
     }
 
     /// <summary>The index after the closing quote (or the line end); a backslash escapes.</summary>
